LevelTest promises enemies whose shots take no health, but only the enemies present right after the first frame of Start are disarmed. Enemies that spawn later, and every enemy of a scene reloaded with Load inside a level test, keep their full damage. Long runs and reload tests can then lose health to shots the fixture claims are harmless. Every enemy should stay disarmed for the whole test.

Today LevelTest.Start loads the level, and the first frame runs inside Load. Start then walks Host.Objects once and sets playerDamage to 0 on every BulletFireScript it finds. That is the only time anything is disarmed. The frame helpers in GameTest (Load, Frames, Key, Mouse, Tap and, through Tap, Click) all call Host.Frame directly. Nothing runs after them. Level tests call Load(1) again after Start and run Frames(120). So a reloaded scene starts with fresh objects whose playerDamage is whatever the scene sets, and those enemies shoot for real. An enemy instantiated by a spawner during a long run is just as armed. For example, after Start and then Load(1), the new scene's BulletFireScript objects are never touched, and a hit lowers health under a fixture whose summary says it cannot.

The fix has to run the disarming after every frame a level test steps, not only once in Start. The helpers are static, and derived tests call them unqualified. Making them instance methods would change their signatures for no good reason. Instead I route every helper through one private static Step that calls Host.Frame and then a protected virtual OnFrame on the test instance that is running. The constructor records that instance in a static field. The engine stand-in is already global and test parallelization is disabled, so one static current test fits the file's own assumptions. GameTest.OnFrame does nothing, so menu tests behave exactly as now. LevelTest overrides it with the loop that Start used to hold.

Start still disarms at the same moment as before. Its Load ends with a Step, and OnFrame zeroes every BulletFireScript present after that frame. The explicit loop in Start goes away because it would only repeat that work. hud is still taken once in Start. Refreshing it after a reload would need a GamePlayManager in every scene, which I cannot assume, so I leave it alone. OnFrame runs only after Host.Frame returns, so Host.Objects is not being changed while it is walked. One limit remains. An enemy created and firing inside the same frame gets zeroed only when that frame ends. In the usual Update order a new object probably does not fire before its next frame, so this is acceptable. The class summary stays true and now holds for the whole test, which the override's comment says.

A test should pin this down by starting a level, reloading it with Load(1), and checking that every BulletFireScript in Host.Objects has playerDamage 0. Under the present code the reloaded enemies keep their scene value. A second case runs Frames long enough for a spawner and checks that the newly spawned enemies are disarmed as well.

@@ -20,37 +20,50 @@
 		Social.Active = null;
 		Health.shot = false;
 		Gun.SliderValue = 0;
+		current = this;
+	}
+
+	// The test now running; the helpers are static but each frame belongs to it.
+	static GameTest current;
+
+	/// <summary>Runs after every frame the helpers step, so a test can keep the scene in the state it promises.</summary>
+	protected virtual void OnFrame() { }
+
+	static void Step()
+	{
+		Host.Frame();
+		current.OnFrame();
 	}
 
 	protected static void Load(int level)
 	{
 		Host.Load(level);
-		Host.Frame();
+		Step();
 	}
 
 	protected static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
-			Host.Frame();
+			Step();
 	}
 
 	protected static void Key(KeyCode key)
 	{
 		Host.Press(key);
-		Host.Frame();
+		Step();
 	}
 
 	protected static void Mouse(int button)
 	{
 		Host.MouseButton(button);
-		Host.Frame();
+		Step();
 	}
 
 	/// <summary>A press at that point of the screen, as fractions of its width and height.</summary>
 	protected static void Tap(float x, float y)
 	{
 		Host.Touch(x * Screen.width, y * Screen.height);
-		Host.Frame();
+		Step();
 	}
 
 	protected static void Click(string text)
@@ -77,6 +90,11 @@
 		PlayerPrefs.SetInt("AmmoPacks", 100);
 		Load(level);
 		hud = Get<GamePlayScript>("GamePlayManager");
+	}
+
+	/// <summary>Disarms every enemy after each frame, those spawned or reloaded since Start as well.</summary>
+	protected override void OnFrame()
+	{
 		foreach (GameObject g in Host.Objects)
 			if (g.GetComponent<BulletFireScript>() != null)
 				g.GetComponent<BulletFireScript>().playerDamage = 0;
